The caterpillar fails silently when something is wrong. If no projectile prefab is assigned, its attack animation plays but nothing is fired and nothing says why. Tuning is also hard: nothing shows when the player enters or leaves the attack radius, where shots spawn, or which direction and speed they get. The radius and the mirrored muzzle offset cannot be seen in the scene view either. I want a one-time warning for a missing projectile and optional per-caterpillar console output for range changes and shots. I also want the attack radius and both muzzle points visible in the editor, with gameplay unchanged.

Today `FireProjectile` does all its work inside `if (Projectile != null)` and has no else branch. The caterpillar's attack is driven by an animation event that calls `FireProjectile` on the root object. If a prefab is missing in a scene, the caterpillar plays its attack animation and then does nothing, with no trace in the console. That is the most likely setup mistake for this enemy, so it should produce a warning. The warning should appear once per caterpillar, because the animation event repeats on every attack and would otherwise flood the log. A private flag, `m_MissingProjectileReported`, keeps it to one message.

The second gap is the range check. `Update` calls `CheckPlayerInAttackRange()` every frame while `m_Attacking` is set and throws the result away. The method uses a straight two-dimensional distance against `AttackDistance`, so when a caterpillar on a ledge does or does not shoot, the reason is hard to see. Logging every frame would be useless noise. So the method remembers the previous answer in `m_PlayerWasInRange` and logs only when the answer changes. The log gives the distance and `AttackDistance` to two decimals. All of this sits behind a public `DebugLogs` toggle that defaults to false, so nothing changes for existing prefabs and a designer can turn it on for one enemy.

I keep the comparison exactly as it is. The present code returns false only when `Mathf.Abs(distance) > AttackDistance` holds and true in every other case. Rewriting that as `<=` would flip the answer for a NaN distance, because every comparison with NaN is false. So `inRange` starts true and is set to false under the same condition. Here is an example with invented numbers: the caterpillar stands at (3, 0), the player at (0, 0), and `AttackDistance` is 4. The distance is 3 and the method returns true both before and after the change. With `DebugLogs` on, the first such call logs "entered" once and later calls stay quiet until the player moves beyond 4.

For the shot itself, I pull the normalized direction into a local `direction` before `projectile.Initialize`. The log line then prints exactly the vector that was passed, not a second calculation of it. The call receives the same value as before, and the existing comment about normalization still holds. Take the offset (-0.5, 0.5) from the test setup, probably with the caterpillar at (3, 0) facing right. The offset mirrors to (0.5, 0.5), the muzzle is at (3.5, 0.5), and with the player at the origin the direction is about (-0.990, -0.141). The new log line prints those values together with `_controller.Speed`. I leave the speed's formatting to its own `ToString`, because its type is defined elsewhere.

I considered `MMDebug` from the MoreMountains tools the file already imports, but nothing in this file uses it, and I do not want to depend on its exact signatures. `Debug.Log` and `Debug.LogWarning` from UnityEngine are already in scope. Passing `this` as the context object makes a click on the message select the right caterpillar in the hierarchy. With several caterpillars in one level that matters more than the name prefix does.

The visual part is an `OnDrawGizmosSelected` method. It draws the `AttackDistance` circle around the caterpillar: red while the last check found the player in range, yellow otherwise. It also draws small cyan spheres at both possible muzzle points. I draw both the authored offset and its x-mirrored copy, not just the current one, because `GetDirection()` may rely on the controller and is not safe to call in edit mode. Showing both also makes the mirroring rule in the comment in `FireProjectile` easy to check by eye. The base class probably does not declare this Unity message. That still needs checking, and if it does, the method would only hide it with a compiler warning.

The header comment describes what the class does, so it gets one sentence about the optional console output and the gizmos. No other comment becomes false. The straight-line note in `CheckPlayerInAttackRange` and the normalization note in `FireProjectile` both still describe the code accurately.

Callers see no difference. `FireProjectile` keeps its signature, and the animation event still calls it the same way. The test's setup still compiles and gets the same projectile, offset, direction and speed. `CheckPlayerInAttackRange` returns the same value for every input. The new public bool is a serialized field with a false default, so existing scenes and prefabs load unchanged.

A test should check three things. First, with `Projectile` null, two calls to `FireProjectile` produce exactly one warning and no instantiation. Second, with `DebugLogs` on, stepping the player from inside to outside the radius produces one "entered" and one "left" message, not one per frame. Third, the range result for a player at exactly `AttackDistance` is still true.

@@ -2,6 +2,7 @@
  * A stationary walker-derived enemy that shoots at the player. Awake switches off active updates,
  * idle mode and path mode, so it stays in place, and FireProjectile launches a projectile aimed at
  * the player's current position. The attack range is a plain distance check in two dimensions.
+ * Optional console output and scene gizmos help tune the range and the muzzle offset.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -17,6 +18,11 @@
     {
         public Projectile Projectile;
         public Vector2 ProjectileOffset;
+        [Tooltip("Logs attack range changes and fired projectiles of this caterpillar to the console")]
+        public bool DebugLogs = false;
+
+        private bool m_PlayerWasInRange = false;
+        private bool m_MissingProjectileReported = false;
 
         public CDralaviaEnemyCaterpillar() { }
 
@@ -41,10 +47,16 @@
             // Straight-line distance, so a player high above or below counts the same as one at
             // the same height.
             float distance = Vector2.Distance(CDralaviaGameManager.GetInstance().Player.transform.position, transform.position);
+            bool inRange = true;
             if (Mathf.Abs(distance) > AttackDistance)
-				return false;
+                inRange = false;
 
-			return true;
+            // Only transitions are reported, since Update calls this every frame while attacking.
+            if (DebugLogs && inRange != m_PlayerWasInRange)
+                Debug.Log(string.Format("[{0}] Player {1} attack range: distance {2:F2}, AttackDistance {3:F2}", name, inRange ? "entered" : "left", distance, AttackDistance), this);
+            m_PlayerWasInRange = inRange;
+
+            return inRange;
 		}
 
 		public void FireProjectile()
@@ -60,9 +72,19 @@
 				Projectile projectile = Instantiate(Projectile, transform.position + position, Projectile.transform.rotation);
 				// The direction runs from the muzzle point to the player and is normalized, so
 				// only the controller speed decides how fast the shot leaves.
-				projectile.Initialize(gameObject, (CDralaviaGameManager.GetInstance().Player.transform.position - (transform.position + position)).normalized, _controller.Speed);
+				Vector3 direction = (CDralaviaGameManager.GetInstance().Player.transform.position - (transform.position + position)).normalized;
+				projectile.Initialize(gameObject, direction, _controller.Speed);
+
+				if (DebugLogs)
+					Debug.Log(string.Format("[{0}] Fired projectile from {1} towards {2} at speed {3}", name, transform.position + position, direction, _controller.Speed), this);
 
                 CAudioManager.Instance.PlayAndFadeIn("sfx_eny_worm_fire_00", PlayType.PreInGame);
+            }
+            else if (!m_MissingProjectileReported)
+            {
+                // Reported once per caterpillar, since the attack animation keeps calling this.
+                m_MissingProjectileReported = true;
+                Debug.LogWarning(string.Format("[{0}] FireProjectile was called but no Projectile is assigned, so nothing is fired", name), this);
             }
 		}
 
@@ -76,5 +98,18 @@
 
         public override void OnDieStart() =>
             CAudioManager.Instance.PlayAndFadeIn("sfx_eny_worm_die_00", PlayType.PreInGame);
+
+        // Shows the attack radius and both possible muzzle points in the scene view when selected.
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = m_PlayerWasInRange ? Color.red : Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, AttackDistance);
+
+            Vector3 leftMuzzle = ProjectileOffset;
+            Vector3 rightMuzzle = new Vector3(-ProjectileOffset.x, ProjectileOffset.y, 0f);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position + leftMuzzle, 0.1f);
+            Gizmos.DrawWireSphere(transform.position + rightMuzzle, 0.1f);
+        }
     }
 }
